The page helper in the screen tests only waits until a ShowWeb form has some html at all. After a link is followed, the form still holds the previous page's html, so a read made right after following a link can return the old page, and the check that follows depends on how fast the new page arrives. The tests need a way to read a page once it actually holds text from the new page. The link-following checks should use it, and a followed link should also be checked by its page content, not only by the form title.

The Html helper reads the private html field of a ShowWeb form after calling Ui.Until with a single condition: the field is not the empty string. That works for the first read after Show, because the field starts empty and the first page fills it in. It does not work for later reads. Once a page has loaded, the field is never empty again, so every later call returns immediately with whatever the field holds at that moment.

ContentPageFollowsItsLinks depends on those later reads. It follows about:nav:2 and then asserts that Html(w) contains "第二页：各地车站增开临时列车。". At the moment of the read the field may still hold page one, which has the blue centred title and the about:nav:2 link but not the page-two sentence. The current wait ends at once because page one's html is non-empty, and the assertion then runs against page one. The same thing happens after the linkorimg link: the helper is asked for html that should contain the welcome link, but the field can still hold page two. The test passes only if ShowWeb loads the new page before Follow returns, and the helper does nothing to make sure of that.

The fix is to let the caller name text that the expected page must contain, and to wait for that text. I am adding an overload, Html(ShowWeb, string). It waits until the field is non-empty and, when text is given, until the field contains it. The existing single-argument Html calls it with null, so every current call behaves as it does today. That includes the first reads in ContentPageShowsAFailedLoad and WebPageDecodesItsAddress, where a non-empty field is already enough. I prefer passing the text to the helper over adding separate Ui.Until calls at each site, because the field name and the read belong in one place. A raw field read repeated in each fact would also make the intent harder to see.

There is one edge case in the condition. The original test compared against "" only, so a null field counted as loaded and null was returned. I keep that behaviour when no text is given. When text is given, I check for null before calling Contains, so a null field simply keeps the wait going instead of throwing inside the lambda.

At each call site, the assertions that pass the text stay as Assert.Contains on the returned html. No check is loosened. If the wait times out, the assertion still reports the mismatch with its own message. After about:nav:2, the read waits for the page-two sentence. Before following the welcome link, the read waits for the "about:link:…/pages/welcome.html" text. I put that address in a local, because it was already spelled out twice and is now used three times.

I also want the followed links to be checked by content. After the welcome link is followed, the fact checks only that the title becomes "欢迎". I add a wait and assertion for "欢迎来到帮助页", the text the welcome page shows in WebPageDecodesItsAddress. That text probably appears without the user query string as well, since the title is the same. In WebPageDecodesItsAddress, following the rail link currently checks only the title "铁路出行指南". The same fact later shows that the rail page holds "购票请提前十五天。", so I assert that text after the link as well, waiting for it through the new overload.

To take one example: after Follow(w, "about:nav:2"), suppose the field still holds page one's html. The present Html(w) returns page one at once, and Assert.Contains fails or passes by chance. Html(w, "第二页：各地车站增开临时列车。") keeps polling until page two is in the field and then returns it. In a second example, with the field still holding the rail page after the welcome link is followed, the old fact would accept it as long as the title had changed. The new read waits until "欢迎来到帮助页" appears, so the page body is checked too.

Nothing else in the file needs to change. Follow, the facts that read only the first page, and the remaining assertions stay as they are. The comment on the original helper is kept, with a sentence added about why a followed link needs the text-based wait.

@@ -40,9 +40,21 @@
 
         static string Html(ShowWeb w)
         {
+            return Html(w, null);
+        }
+
+        /// <summary>The page's html once it holds the given text; with no text, once it holds anything.</summary>
+        static string Html(ShowWeb w, string expected)
+        {
             // The page fills in after the form is shown, so this waits for the private html field
-            // to become non-empty before reading it.
-            Ui.Until(() => Ui.Field<string>(w, "html") != "");
+            // to become non-empty before reading it. A followed link replaces a page that is
+            // already there, so after a link the wait is for text only the new page has;
+            // otherwise the old page could be read.
+            Ui.Until(() =>
+            {
+                string html = Ui.Field<string>(w, "html");
+                return html != "" && (expected == null || (html != null && html.Contains(expected)));
+            });
             return Ui.Field<string>(w, "html");
         }
 
@@ -231,7 +243,10 @@
             Assert.Contains("<a href=\"about:nav:2\">2</a>", html);
             // The about:nav link is cancelled and answered by loading page two into the same form.
             Assert.True(Follow(w, "about:nav:2"));
-            Assert.Contains("第二页：各地车站增开临时列车。", Html(w));
+            // Page one's html stays in place until page two arrives, so the read waits for page
+            // two's text.
+            string second = "第二页：各地车站增开临时列车。";
+            Assert.Contains(second, Html(w, second));
             // Download and image links start an external process instead of navigating.
             // NativeStderr captures the launch lines so the exact commands and their order can be
             // checked.
@@ -245,9 +260,13 @@
             // page is what gets loaded here, so the title becomes that page's.
             Assert.True(Follow(w, "about:linkorimg:" + TestEnv.Service.BaseUrl + "/pages/rail.html:" + TestEnv.Service.BaseUrl + "/img/train.png"));
             Assert.Equal("铁路出行指南", w.Text);
-            Assert.Contains("about:link:" + TestEnv.Service.BaseUrl + "/pages/welcome.html", Html(w));
-            Assert.True(Follow(w, "about:link:" + TestEnv.Service.BaseUrl + "/pages/welcome.html"));
+            string welcome = "about:link:" + TestEnv.Service.BaseUrl + "/pages/welcome.html";
+            Assert.Contains(welcome, Html(w, welcome));
+            Assert.True(Follow(w, welcome));
             Assert.Equal("欢迎", w.Text);
+            // The welcome page's own text shows that its html replaced the rail page's, not only
+            // its title.
+            Assert.Contains("欢迎来到帮助页", Html(w, "欢迎来到帮助页"));
             // about:blank is not one of the handled link kinds, so navigation goes ahead.
             Assert.False(Follow(w, "about:blank"));
             Menu(w, "返回").PerformClick();
@@ -282,6 +301,8 @@
                 Assert.Contains("about:link:" + TestEnv.Service.BaseUrl + "/pages/rail.html", Html(w));
                 Assert.True(Follow(w, "about:link:" + TestEnv.Service.BaseUrl + "/pages/rail.html"));
                 Assert.Equal("铁路出行指南", w.Text);
+                // The followed page's body is loaded too, not only its title.
+                Assert.Contains("购票请提前十五天。", Html(w, "购票请提前十五天。"));
             }
             // ShowHtml also accepts an address given as URL-escaped Base64 of its UTF-8 bytes, and
             // loads the page it decodes to.
